The preview of a publishing name only ever shows placeholders for its vault property segments. A user who builds a name from file and item properties cannot see what it will look like for a real document, even when the property values have already been fetched by the ids this class hands out.

Let callers supply file and item property values and get a preview that uses them. Segments without a usable value should keep their placeholder, and callers should be able to find out which segments those are. The existing preview must stay exactly as it is.

The preview comes from ExampleName, a read-only property that calls GetExampleName with no input at all. For a segment of type ByVaultProperty, the switch appends PropertyProjectName.GetNamingInString and nothing else. That text describes the configured segment, not a document, so a preview with property segments can never show what a particular file or item would produce. There is simply no way in for a real value.

The other half of what is needed is already there. FilePropertyIds and ItemPropertyIds give the ids of the configured properties, split by entity class. The pack and go control passes exactly those two lists to its property queries, so callers already hold values that can be tied back to an id. What is missing is a route from those values back into the name preview, so I want the preview to accept values keyed by the same ids.

I give GetExampleName two parameters, one dictionary of file values and one of item values, and make it public. ExampleName passes null for both. One loop then builds both forms of the preview, and the order of segments and the text of every other naming type cannot drift apart between them. A second loop for real values would need the same switch again, and every new naming type would have to be added twice.

I keep file and item values in separate dictionaries instead of merging them. A property definition probably can apply to both entity classes, in which case a single dictionary keyed by id could not hold a file value and an item value for the same id. The class already separates the two through its id lists, so two dictionaries match how a caller collects the data. Choosing between them follows the EntityClassId of the segment's PropertyProjectName.

Another option is to let the caller replace the placeholder in the finished string. That is fragile: two segments may have the same placeholder, and a custom text may contain it by chance. Substitution belongs at the point where the segment is still known as a segment, which is the ByVaultProperty case.

I also consider storing the sample values on Namings as a property. I reject that because this object is configuration, and it is probably saved as such; values of one document have no place in it, and a new public property could end up in the stored form. Plain methods with arguments leave the state of the object alone. For the same reason the list of uncovered segments is a method and not another list property.

Take a file property segment whose property has id 42, and a document whose value for it is "Bracket". Under the present lines the segment contributes whatever GetNamingInString returns, whichever document the user has in mind. Under the new lines, a call with file values that map 42 to "Bracket" contributes "Bracket". ExampleName on the same configuration still contributes the GetNamingInString text, because it supplies no values.

Now add an item property segment with id 42 as well, and supply only the file values. The item segment must not pick up "Bracket" just because the number matches. Its entity class leads to the item dictionary, which is null, so it keeps its placeholder, and GetPropertiesWithoutValue returns that one segment. A single lookup by id would get this case wrong without any sign of it.

I have to decide what an empty value means. A null or empty string counts as no value, so the placeholder stays and the segment is reported. If the preview inserted nothing, the gap would be invisible and the user could easily take the shortened name for the intended one. A value of blanks is still inserted as it is, since blanks are real content and trimming them would make the preview differ from the data. The actual naming at publish time may treat empty values differently, which is worth checking before a dialog promises that preview and result are identical.

A segment can also exist without a chosen property. The lookup therefore checks PropertyProjectName, its Property and the VdfProperty before it reads the Id, and answers that there is no value when one of them is missing. GetPropertiesWithoutValue lists such a segment, which is sensible because no document can fill it. In the preview, control then falls through to GetNamingInString, the same expression that is evaluated today, so a segment with no property chosen shows the same text as before.

The lookup returns at once when both dictionaries are null. That is precisely the call ExampleName makes, so the existing preview does not even read Property or EntityClassId on its way to the placeholder. The naming control shows ExampleName in its label, and this keeps that text independent of everything new. I prefer that guarantee over relying on the extra reads being harmless.

Entity classes other than File and Item have no dictionary, so the selection returns null for them and the placeholder stays. I do not throw there. A preview is meant to show as much as it can, and a segment of an unexpected class is simply one that has no value. It also appears in the list of uncovered segments, so it does not go unnoticed.

GetPropertiesWithoutValue starts from AllProperties and asks the same lookup the preview uses. Sharing that decision matters more than the few lines it saves: a segment is listed exactly when the preview would fall back to its placeholder. If the two had separate rules, a dialog could report a value as missing while the preview shows it. The result keeps the order of the segments and repeats a property that is used twice, because the caller deals with segments, not with distinct ids.

The comments need attention too. The file header describes how the preview is assembled, so it has to mention supplied values, and ExampleName should say that it always shows placeholders for vault properties. On the id lists I note that their ids are the keys for the matching dictionary, since otherwise a caller has to guess which id is expected.

A test should pin down that ExampleName equals GetExampleName with two nulls for a mixed list of segments, that a supplied file value replaces only its own segment, and that equal ids in file and item segments do not mix. It should also cover a missing key, a null value and an empty value, each of which keeps the placeholder and puts the segment in the list. A last case with a segment that has no property chosen should show that it is reported and that the lookup itself does not fail on it.

@@ -1,7 +1,9 @@
 /*
  * Holds the ordered list of name segments plus the rename flag. It derives a preview name and the
  * property-based segments from that list. GetExampleName appends each segment's text in list
- * order, reading only the sub-item that matches its NamingType. The property lists and id lists
+ * order, reading only the sub-item that matches its NamingType. Supplied property values take
+ * the place of the vault-property placeholders, and GetPropertiesWithoutValue lists the segments
+ * that such values leave uncovered. The property lists and id lists
  * are recomputed on every access and filter segments of type ByVaultProperty, optionally by the
  * file or item entity class.
  */
@@ -21,9 +23,10 @@
 
         /// <summary>
         /// Recomputed on each read; for example, segments Custom "PRJ-" and an EplanName left at NA
-        /// give "PRJ-&lt;NA&gt;".
-        /// </summary>
-        public string ExampleName => GetExampleName();
+        /// give "PRJ-&lt;NA&gt;". Vault properties always show their placeholder here; use
+        /// GetExampleName to preview the name with real property values.
+        /// </summary>
+        public string ExampleName => GetExampleName(null, null);
 
         public bool RenameBeforePublishing { get; set; }
 
@@ -37,8 +40,16 @@
 
         public List<NamingItem> AllProperties => GetPropertiesByEntityClassId(EntityClassIds.NA);
 
+        /// <summary>
+        /// These ids are the keys of the file property values that GetExampleName and
+        /// GetPropertiesWithoutValue take.
+        /// </summary>
         public List<long> FilePropertyIds => GetProperyIdsByEntityClassId(EntityClassIds.File);
 
+        /// <summary>
+        /// These ids are the keys of the item property values that GetExampleName and
+        /// GetPropertiesWithoutValue take.
+        /// </summary>
         public List<long> ItemPropertyIds => GetProperyIdsByEntityClassId(EntityClassIds.Item);
 
         public Namings()
@@ -59,7 +70,14 @@
             Name.ForEach(n => retval.Name.Add((NamingItem)n.Clone()));
             return retval;
         }
-        private string GetExampleName()
+
+        /// <summary>
+        /// Builds the preview name with the given property values. A vault property without a
+        /// value, or with an empty one, shows its placeholder as in ExampleName.
+        /// </summary>
+        /// <param name="filePropertyValues">File property values by property id, or null.</param>
+        /// <param name="itemPropertyValues">Item property values by property id, or null.</param>
+        public string GetExampleName(IDictionary<long, string> filePropertyValues, IDictionary<long, string> itemPropertyValues)
         {
             try
             {
@@ -78,7 +96,16 @@
                                 exampleName.Append(name.NumberingScheme.GetNamingInString);
                                 break;
                             case NamingTypes.ByVaultProperty:
-                                exampleName.Append(name.PropertyProjectName.GetNamingInString);
+                                // The placeholder stays when there is no value for the property.
+                                string propertyValue;
+                                if (TryGetPropertyValue(name, filePropertyValues, itemPropertyValues, out propertyValue))
+                                {
+                                    exampleName.Append(propertyValue);
+                                }
+                                else
+                                {
+                                    exampleName.Append(name.PropertyProjectName.GetNamingInString);
+                                }
                                 break;
                             case NamingTypes.ByEntityPropInstance:
                                 exampleName.Append(name.EntityName.GetNamingInString);
@@ -100,6 +127,44 @@
                 // original message is carried over.
                 throw new Exception(string.Format("{0}/{1}:  {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, e.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the vault-property segments, in segment order, for which GetExampleName shows
+        /// the placeholder when it is given the same values.
+        /// </summary>
+        /// <param name="filePropertyValues">File property values by property id, or null.</param>
+        /// <param name="itemPropertyValues">Item property values by property id, or null.</param>
+        public List<NamingItem> GetPropertiesWithoutValue(IDictionary<long, string> filePropertyValues, IDictionary<long, string> itemPropertyValues)
+        {
+            List<NamingItem> retval = new List<NamingItem>();
+            foreach (var item in AllProperties)
+            {
+                string propertyValue;
+                if (!TryGetPropertyValue(item, filePropertyValues, itemPropertyValues, out propertyValue))
+                {
+                    retval.Add(item);
+                }
+            }
+            return retval;
+        }
+
+        private static bool TryGetPropertyValue(NamingItem item, IDictionary<long, string> filePropertyValues,
+            IDictionary<long, string> itemPropertyValues, out string propertyValue)
+        {
+            propertyValue = null;
+
+            // ExampleName passes no values at all, so nothing has to be looked up for it.
+            if (filePropertyValues == null && itemPropertyValues == null) return false;
+
+            // A segment without a chosen property has no id to look up.
+            var projectName = item.PropertyProjectName;
+            if (projectName == null || projectName.Property == null || projectName.Property.VdfProperty == null) return false;
+
+            var propertyValues = SelectPropertyValues(item, filePropertyValues, itemPropertyValues);
+            return propertyValues != null
+                && propertyValues.TryGetValue(projectName.Property.VdfProperty.Id, out propertyValue)
+                && !string.IsNullOrEmpty(propertyValue);
         }
 
         private List<NamingItem> GetPropertiesByEntityClassId(EntityClassIds entityClassId)
@@ -147,5 +212,21 @@
 
             return retVal;
         }
+
+        private static IDictionary<long, string> SelectPropertyValues(NamingItem item,
+            IDictionary<long, string> filePropertyValues, IDictionary<long, string> itemPropertyValues)
+        {
+            // File and item values stay apart, so equal ids cannot mix up the two classes.
+            switch (item.PropertyProjectName.EntityClassId)
+            {
+                case EntityClassIds.File:
+                    return filePropertyValues;
+                case EntityClassIds.Item:
+                    return itemPropertyValues;
+                default:
+                    // No values can be given for any other entity class.
+                    return null;
+            }
+        }
     }
 }
